Saving overwrites the one save file in place, so a write that is cut short leaves the player's progress truncated. The next load then fails part way through reading the fields and throws instead of loading anything. Players should not lose everything when a save is interrupted. The game should keep a copy of the last save that loaded cleanly. When the main file is cut short or otherwise unreadable, loading should fall back to that copy. The main file's layout and version number must stay exactly as they are, so existing saves keep loading.

Today WriteDataToFile opens the single data file with FileMode.Create, which truncates it straight away. Only then does it write the version and every field, and it finishes with writer.Close(). If the process stops anywhere between the truncation and the close, the file holds a prefix of the new save and nothing of the old one. There is no second copy anywhere, so that prefix is all the player has left.

The read side makes this worse. ReadDataFromFile opens the file, reads the version and sends the reader to one of the per-version routines. Those routines call ReadInt32, ReadBoolean, ReadSingle and ReadString with no protection. A short file makes one of them throw EndOfStreamException. Nothing catches it, so it leaves ReadDataFromFile and then ReadPlayerData. The reader.Close() after the switch is skipped, so the file stream stays open. Game1 calls ReadPlayerData when it loads the player, so that exception probably ends the load, or worse, the game.

Take a version 5 file cut off right after the money field. It holds eight bytes: the version 5 and, say, money 1200. ReadVersion005 reads the money, and then the ReadInt32 for ZombiesKilled throws. No values reach the live object, and the exception propagates. The saved 1200 and every field after it are lost for good.

I want three things. First, before the main file is truncated, a copy of the previous save should exist. Second, a file that runs out of bytes should count as unreadable rather than as an error that escapes. Third, ReadPlayerData should try the main file first and then the copy. I considered writing the new save to a temporary file and swapping it into place. The storage container calls this class already uses are FileExists and OpenFile, and neither can rename a file. A swap would need a byte copy anyway. I also considered a new layout version with a checksum. That changes the stored format that every existing save rests on, and it would not recover a truncated file anyway. So the main file stays exactly as it is, and a second file sits beside it.

The copy must never replace a good backup with a damaged main file. WriteDataToFile therefore first calls ReadDataFromFile on the main file, and copies it to the backup only when that returns non-null. A truncated main file, or one with a version outside 1 to 5, is left out. The backup keeps the last save that actually loaded. The byte copy is a small helper that reads in 4096-byte chunks and writes each chunk to a stream opened with FileMode.Create on the backup name. It does not rely on a stream copy method that the platform may lack. The order matters. The backup is finished and closed before the main file is opened with FileMode.Create. If the copy is interrupted, the main file is still intact. If the main write is interrupted, the backup is already complete.

ReadDataFromFile takes the file name as a parameter, so the same reader serves both files. Its body becomes a try around the version read and the switch, with a catch for IOException that leaves data null, and a finally that calls reader.Close(). EndOfStreamException derives from IOException, so a file cut short in any field, in any version's layout, now gives null. The stream is always closed, including in the failure case that used to leak it. I keep the catch that narrow on purpose. A programming error inside a reader should still surface, not be mistaken for a damaged save. To avoid reindenting the whole switch, the missing-file case returns early. The try body then sits at the same depth the if body had.

ReadPlayerData asks for the main file first. If that gives null, it asks for the backup, and it calls Copy only when one of them produced data. The live object therefore still stays the same instance, as the rest of the game expects. For the eight-byte example above, the main read now ends in the catch and returns null. The backup still holds the previous full save, say money 900 with the default eight weapon keys, and that is what Copy pulls in. The player loses only the progress since the last successful save, and the load completes normally.

With a healthy save nothing visible changes. Suppose the main file is version 5 with money 1200, the default weapon key count of 8 and its eight values. ReadPlayerData reads it, gets a non-null instance and never touches the backup. On the next WritePlayerData, that same file loads cleanly, so its bytes go to the backup, and then the main file is rewritten in the version 5 order as before. The main file's bytes are identical to what the current code writes, so older builds and older saves are unaffected.

There are edge cases to think through. On the very first save there is no main file. ReadDataFromFile returns null at the FileExists check, no backup is made, and the write goes ahead. A main file with an unknown version number also gives null, so loading falls back to the backup. That backup can only have come from an earlier readable save, so its version is one of the known ones. A file whose version is valid but whose fields hold garbage still loads as garbage, because the layout has no checksum; I accept that limit rather than change the format. ResetProgress followed by WritePlayerData, which Game1 does, leaves the pre-reset progress in the backup. That only matters if the freshly reset main file later becomes unreadable, and then restoring the older progress is the lesser harm. Each write now also reads the main file once more, which costs little for a file this small.

Some comments become false and need mending: the file header's claim of a single file, the summaries on ReadPlayerData, WritePlayerData and ReadDataFromFile, and a summary for the new backup name.

A test should pin several things down. After two writes, the backup holds exactly the bytes the first write produced. A main file truncated at any offset after the version loads the backup's values, and its stream is closed afterwards. A main file with version 9 falls back to the backup. A healthy main file wins over a different backup. When neither file exists, the live values stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps one player's money, kill totals, level progress, options and key bindings in memory, and
- * saves or loads them as a single versioned binary file in an XNA storage container. Saving always
+ * saves or loads them as a versioned binary file in an XNA storage container, plus a backup copy
+ * of the last readable save that is used when the main file cannot be read. Saving always
  * writes the newest layout, while loading reads the leading version number and sends the reader to
  * the matching per-version routine, which builds a fresh instance with defaults for any fields
  * that version lacks. ReadPlayerData then pulls the loaded values into the live object through
@@ -264,12 +265,17 @@
         #region Read/Write Player Data
 
         /// <summary>
-        /// Leaves the current values untouched when no file exists or its version is not one of 1
-        /// to 5, because the reader then returns null.
+        /// Loads the main save, falling back to the backup copy when the main file is missing, cut
+        /// short or of a version other than 1 to 5; the current values are left untouched only
+        /// when neither file can be read.
         /// </summary>
         public void ReadPlayerData(string PlayerName, StorageContainer container)
         {
-            PersistentData data = ReadDataFromFile(container);
+            PersistentData data = ReadDataFromFile(container, DataFileName);
+            if (data == null)
+            {
+                data = ReadDataFromFile(container, BackupFileName);
+            }
             if (data != null)
             {
                 Copy(data);
@@ -277,7 +283,8 @@
         }
 
         /// <summary>
-        /// Overwrites the stored file with this object's state in the current layout.
+        /// Overwrites the stored file with this object's state in the current layout, after copying
+        /// the previous save to the backup file when that save can still be read.
         /// </summary>
         public void WritePlayerData(string PlayerName, StorageContainer container)
         {
@@ -290,20 +297,29 @@
         /// </summary>
         private static int CurrentVersion = 5;
         private static string DataFileName = "ZombiePData.dat";
-
-        /// <summary>
-        /// Returns null when the file is missing or its version is unrecognised, otherwise a new
-        /// instance filled by the matching reader.
-        /// </summary>
-        private static PersistentData ReadDataFromFile(StorageContainer container)
+        /// <summary>
+        /// Holds a byte-for-byte copy of the last main save that loaded cleanly, taken just before
+        /// each write replaces the main file.
+        /// </summary>
+        private static string BackupFileName = "ZombiePData.bak";
+
+        /// <summary>
+        /// Returns null when the named file is missing, its version is unrecognised or it ends
+        /// before all of its fields are read, otherwise a new instance filled by the matching reader.
+        /// </summary>
+        private static PersistentData ReadDataFromFile(StorageContainer container, string fileName)
         {
             PersistentData data = null;
-            if (container.FileExists(DataFileName))
-            {
-                Stream stream = container.OpenFile(DataFileName, FileMode.Open);
-
-                BinaryReader reader = new BinaryReader(stream);
-
+            if (!container.FileExists(fileName))
+            {
+                return data;
+            }
+
+            Stream stream = container.OpenFile(fileName, FileMode.Open);
+
+            BinaryReader reader = new BinaryReader(stream);
+            try
+            {
                 // The first four bytes of the file hold the layout version, so this read must come
                 // before any field.
                 int version = reader.ReadInt32();
@@ -339,6 +355,15 @@
                         }
                         break;
                 }
+            }
+            catch (IOException)
+            {
+                // A file cut short by an interrupted save runs out of bytes part way through a
+                // reader; treat it as unreadable so the caller can try the backup.
+                data = null;
+            }
+            finally
+            {
                 reader.Close();
             }
 
@@ -543,6 +568,13 @@
         /// </summary>
         private static void WriteDataToFile(PersistentData persistentData, StorageContainer container)
         {
+            // Keep the last readable save before the main file is truncated, so an interrupted
+            // write can fall back to it; a damaged main file never replaces a good backup.
+            if (ReadDataFromFile(container, DataFileName) != null)
+            {
+                CopyFile(container, DataFileName, BackupFileName);
+            }
+
             // FileMode.Create truncates an existing file, so the old save is replaced and no
             // trailing bytes from it remain.
             Stream stream = container.OpenFile(DataFileName, FileMode.Create);
@@ -591,6 +623,26 @@
             // buffered bytes to the file.
             writer.Close();
         }
+
+        /// <summary>
+        /// Copies one file in the container to another, replacing the destination; the copy is
+        /// closed before the caller goes on to truncate the source.
+        /// </summary>
+        private static void CopyFile(StorageContainer container, string sourceName, string destName)
+        {
+            Stream input = container.OpenFile(sourceName, FileMode.Open);
+            Stream output = container.OpenFile(destName, FileMode.Create);
+
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, bytesRead);
+            }
+
+            output.Close();
+            input.Close();
+        }
         #endregion
 
     }
